Loading more than one chapter at a time can leave chapter slots wrong or empty. The handshake between the scene loader and a chapter's own registration can only hold one pending slot type and one waiting chapter. A second request or a second early chapter silently replaces the first. An initial load of previous, current and next chapters can therefore drop chapters or put them in the wrong slot.

The handshake should keep every outstanding slot request and every early chapter until each is paired. When the loader knows the chapter's id, it should be able to insist on that chapter. Single-chapter loading must behave exactly as it does now.

The slot handshake today rests on two single values: the private newChapterType and the public tempChapter. AssignNewChapter(NewChapterType) overwrites newChapterType and places tempChapter if one is parked. AssignNewChapter(ChapterController) overwrites tempChapter and places it if a type is pending. Each overload clears both values after a placement. This works as long as exactly one chapter is in flight. The existing comments already admit the weakness: a later registering chapter overwrites the parked one before it is placed.

Take an initial load where the loader calls AssignNewChapter with Current, then Next, then Previous before any chapter starts, and chapters 3, 4 and 2 then start in that order. Under the present code, newChapterType ends up as Previous because the first two calls are overwritten. Chapter 3 registers and lands in previousChapter. Chapter 4 is parked in tempChapter, and chapter 2 then replaces it. The result is previousChapter 3, with no current and no next chapter. LoadingScenesComplete would then dereference a null currentChapter.

The opposite order fails the same way. If chapters 3 and 4 register before any type arrives, tempChapter ends up holding 4 and chapter 3 is lost. The next AssignNewChapter(Current) makes 4 the current chapter, and the following Next request waits forever.

I want the handshake to hold queues instead of single values. I use a list of pending slot types and a parallel list of the chapter id each one expects, plus a list of chapters waiting for a slot. When a type arrives and a suitable chapter is waiting, that chapter is placed at once. Otherwise the type joins the queue. When a chapter registers and a suitable type is pending, the chapter is placed at once. Otherwise it joins the waiting list. Pairing is oldest first, so the first example gives current 3, next 4 and previous 2. The second example gives current 3 when Current arrives and next 4 when Next arrives.

Arrival order is only a heuristic when scenes load asynchronously, because Start may not follow request order. So I also want a form of AssignNewChapter that takes the expected chapter id. A request carrying an id only accepts the chapter with that id. A chapter that registers first looks for a request naming its id before it falls back to the oldest request that names no id. With ids, the 3, 4, 2 example comes out right whatever order the chapters start in.

The existing AssignNewChapter(NewChapterType) stays and simply delegates with a sentinel meaning any chapter. I pick int.MinValue for that sentinel instead of -1, so that no plausible chapter id can collide with it.

I considered keying everything by id and dropping order. The loader probably does not pass ids today: its call sites use the one-argument form, which would still need a matching rule. Oldest-first with optional ids keeps every existing call meaningful. Today's one-request, one-chapter case reduces exactly to the present behaviour.

There is one mixed-use edge case. An id-less request can take a waiting chapter that a later id-specific request was meant for. I accept that: a loader that wants id matching should use it consistently. I note it in the doc comment.

Passing None needs a defined meaning. Today, None with a parked chapter discards that chapter without placing it, and None with nothing parked cancels the pending type. With queues, I make None clear the whole handshake: every pending type and every waiting chapter. With at most one of each in flight, that is precisely what the code does now, so any caller using None as a reset keeps working.

The placement switch is duplicated verbatim in both overloads. With queues both sides need it again, so I pull it into one private helper taking the chapter and the slot type. The Current branch still sets the limits from the chapter and calls ChangeChapterAudio. Next and Previous still only fill their slot.

tempChapter is public, and something may read it. I keep it and keep it meaningful: it always mirrors the oldest waiting chapter, or null when none waits. For a single parked chapter it reads exactly as before. A small sync helper runs whenever the waiting list changes. Writing tempChapter from outside no longer feeds the handshake, but nothing in the program appears to do that; it is probably only read, if at all.

RemoveChapter gains one duty. A chapter that unloads while still waiting for a slot must leave the waiting list. Otherwise a later request could place an unloaded controller into a slot. The config write-back and the removal from chapters stay as they are. A registration of a chapter that is already waiting does not add it twice.

Nothing changes in AddChapter, which still assigns the slot first and then records or applies the config, nor in ForwardChapter, BackwardChapter or the config bookkeeping. The file header's description of the handshake and the comments on tempChapter and the pending-type field become false, so they are rewritten. The None behaviour moves into the new doc comment.

Tests should pin down the following. Current, Next and Previous requested before chapters 3, 4 and 2 start yield slots 2, 3 and 4. The same holds when the chapters register first. With id requests, any start order yields the right slots. A None request clears both queues. A removed waiting chapter is never placed. The existing single-chapter sequences must keep their current results, including currentChapter's limits matching rightLimit and leftLimit.

@@ -4,7 +4,9 @@
  * either records a fresh config or applies the saved one. RemoveChapter writes a chapter's state
  * back before dropping it. Slot placement is a handshake: whichever AssignNewChapter overload runs
  * second places the chapter, because the scene loader and the chapter's Start can arrive in either
- * order. ForwardChapter and BackwardChapter shift the slots and refresh limits and audio, while
+ * order. Several slot requests and several early chapters can be in flight at once; they are kept
+ * in queues and paired oldest first, or by chapter id when the loader names the chapter it expects.
+ * ForwardChapter and BackwardChapter shift the slots and refresh limits and audio, while
  * the loading callbacks show and hide a panel and start the clouds.
  */
 using UnityEngine;
@@ -23,8 +25,9 @@
     public ChapterController previousChapter;
     public ChapterController nextChapter;
     /// <summary>
-    /// Holds a chapter that registered before its slot type was known, until
-    /// AssignNewChapter(NewChapterType) places it.
+    /// The oldest chapter that registered before a matching slot type was known, or null when no
+    /// chapter is waiting. It mirrors the head of waitingChapters and is only read, never used to
+    /// place a chapter.
     /// </summary>
     public ChapterController tempChapter;
 
@@ -36,9 +39,19 @@
 
     public string StartChapter = "";
     /// <summary>
-    /// Slot type waiting for a chapter to register; None means nothing is pending.
-    /// </summary>
-    NewChapterType newChapterType = NewChapterType.None;
+    /// Id used by a slot request that any registering chapter may fill.
+    /// </summary>
+    const int AnyChapterId = int.MinValue;
+    /// <summary>
+    /// Slot types waiting for a chapter to register, oldest first. pendingChapterIds holds, at the
+    /// same index, the id of the chapter the request expects, or AnyChapterId.
+    /// </summary>
+    List<NewChapterType> pendingTypes = new List<NewChapterType>();
+    List<int> pendingChapterIds = new List<int>();
+    /// <summary>
+    /// Chapters that registered before a matching slot type was known, oldest first.
+    /// </summary>
+    List<ChapterController> waitingChapters = new List<ChapterController>();
     public bool isLoading = false;
     public GameObject loadingPanel;
     /// <summary>
@@ -156,11 +169,17 @@
 
     /// <summary>
     /// If no config has this chapter's id, nothing is saved, but the controller is still removed.
+    /// A chapter still waiting for its slot leaves the handshake too, so it can never be placed
+    /// after it has gone.
     /// </summary>
     public void RemoveChapter(ChapterController chapter)
     {
         UpdateChapterConfig(chapter);
         chapters.Remove(chapter);
+        if (waitingChapters.Remove(chapter))
+        {
+            SyncTempChapter();
+        }
     }
 
     public void StartDrawMode()
@@ -284,39 +303,43 @@
     }
 
     /// <summary>
-    /// If a chapter is already waiting, it is placed now. Otherwise the type is remembered for the
-    /// chapter's own AddChapter call. Example: the loader calls this with Next first; when the
-    /// chapter later starts, AssignNewChapter(controller) sees Next and sets nextChapter. Passing
-    /// None while a chapter waits clears it without placing it.
+    /// If a chapter is already waiting, the oldest one is placed now. Otherwise the type is queued
+    /// for the next chapter that registers through AddChapter. Example: the loader calls this with
+    /// Current, Next and Previous before any chapter starts; the three chapters that start next
+    /// fill those slots in that order. Passing None clears every queued type and every waiting
+    /// chapter without placing anything.
     /// </summary>
     public void AssignNewChapter(NewChapterType nct) //Used for when a new chapter is loaded, which means the next or previous chapter has actually loaded in
     {
-        newChapterType = nct;
-        if (tempChapter != null)
-        {
-            switch (newChapterType)
-            {
-                case NewChapterType.Current:
-                    {
-                        currentChapter = tempChapter;
-                        rightLimit = currentChapter.rightLimit;
-                        leftLimit = currentChapter.leftLimit;
-                        ChangeChapterAudio();
-                        break;
-                    }
-                case NewChapterType.Next:
-                    {
-                        nextChapter = tempChapter;
-                        break;
-                    }
-                case NewChapterType.Previous:
-                    {
-                        previousChapter = tempChapter;
-                        break;
-                    }
-            }
-            newChapterType = NewChapterType.None;
-            tempChapter = null;
+        AssignNewChapter(nct, AnyChapterId);
+    }
+
+    /// <summary>
+    /// Like AssignNewChapter(NewChapterType), but the slot only accepts the chapter whose id is
+    /// chapterId, so the order in which chapters start does not matter. A waiting chapter with that
+    /// id is placed now; otherwise the request waits for it. Mixing both forms lets an id-less
+    /// request take the oldest waiting chapter, even one a later id request was meant for.
+    /// </summary>
+    public void AssignNewChapter(NewChapterType nct, int chapterId)
+    {
+        if (nct == NewChapterType.None)
+        {
+            ResetChapterAssignment();
+            return;
+        }
+
+        int index = FindWaitingChapter(chapterId);
+        if (index >= 0)
+        {
+            ChapterController chapter = waitingChapters[index];
+            waitingChapters.RemoveAt(index);
+            SyncTempChapter();
+            PlaceChapter(chapter, nct);
+        }
+        else
+        {
+            pendingTypes.Add(nct);
+            pendingChapterIds.Add(chapterId);
         }
     }
 
@@ -332,37 +355,105 @@
     }
 
     /// <summary>
-    /// With no type pending, the controller is parked in tempChapter, and a later registering
-    /// chapter overwrites it before it is placed.
+    /// A queued request naming this chapter's id wins; otherwise the oldest request that names no
+    /// id is used. With no matching request, the controller joins the waiting chapters, behind any
+    /// that registered earlier, and tempChapter shows the oldest of them.
     /// </summary>
     public void AssignNewChapter(ChapterController newChapter) //Function declarations are awake, try and assign the chapter because we don't know whether assignment had been run before we get out of awake or not. this lets us know for sure
     {
-        tempChapter = newChapter;
-        if (newChapterType != NewChapterType.None)
-        {
-            switch (newChapterType)
-            {
-                case NewChapterType.Current:
-                    {
-                        currentChapter = tempChapter;
-                        rightLimit = currentChapter.rightLimit;
-                        leftLimit = currentChapter.leftLimit;
-                        ChangeChapterAudio();
-                        break;
-                    }
-                case NewChapterType.Next:
-                    {
-                        nextChapter = tempChapter;
-                        break;
-                    }
-                case NewChapterType.Previous:
-                    {
-                        previousChapter = tempChapter;
-                        break;
-                    }
-            }
-            newChapterType = NewChapterType.None;
-            tempChapter = null;
-        }
+        int index = FindPendingType(newChapter);
+        if (index >= 0)
+        {
+            NewChapterType nct = pendingTypes[index];
+            pendingTypes.RemoveAt(index);
+            pendingChapterIds.RemoveAt(index);
+            PlaceChapter(newChapter, nct);
+        }
+        else
+        {
+            if (!waitingChapters.Contains(newChapter))
+            {
+                waitingChapters.Add(newChapter);
+            }
+            SyncTempChapter();
+        }
+    }
+
+    void PlaceChapter(ChapterController chapter, NewChapterType nct)
+    {
+        switch (nct)
+        {
+            case NewChapterType.Current:
+                {
+                    currentChapter = chapter;
+                    rightLimit = currentChapter.rightLimit;
+                    leftLimit = currentChapter.leftLimit;
+                    ChangeChapterAudio();
+                    break;
+                }
+            case NewChapterType.Next:
+                {
+                    nextChapter = chapter;
+                    break;
+                }
+            case NewChapterType.Previous:
+                {
+                    previousChapter = chapter;
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Index of the oldest waiting chapter with the given id, or of the oldest waiting chapter at
+    /// all when the id is AnyChapterId; -1 when none fits.
+    /// </summary>
+    int FindWaitingChapter(int chapterId)
+    {
+        for (int i = 0; i < waitingChapters.Count; i++)
+        {
+            if (chapterId == AnyChapterId || waitingChapters[i].id == chapterId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the oldest request naming this chapter's id, else of the oldest request naming no
+    /// id; -1 when none fits.
+    /// </summary>
+    int FindPendingType(ChapterController chapter)
+    {
+        for (int i = 0; i < pendingTypes.Count; i++)
+        {
+            if (pendingChapterIds[i] == chapter.id)
+            {
+                return i;
+            }
+        }
+
+        for (int i = 0; i < pendingTypes.Count; i++)
+        {
+            if (pendingChapterIds[i] == AnyChapterId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void ResetChapterAssignment()
+    {
+        pendingTypes.Clear();
+        pendingChapterIds.Clear();
+        waitingChapters.Clear();
+        SyncTempChapter();
+    }
+
+    void SyncTempChapter()
+    {
+        tempChapter = waitingChapters.Count > 0 ? waitingChapters[0] : null;
     }
 }
